The customer detail model rejects two value shapes that the customer source plausibly sends. The opening, closing and delivery hour fields are `DateTime`, but only a full ISO 8601 date and time parses. A plain time of day such as "08:30" makes the whole customer fail to load. The official, e-invoice, e-invoice type and main-account flags are `int`, so a JSON `true` or `false` also aborts deserialization.

These fields should accept those shapes, while every value that binds today still gives the same result. Serializing the model should produce the same output as now.

The model leans entirely on the default System.Text.Json converters, and its own comments admit two gaps. The `ACILISSAATI`, `KAPANISSAATI` and `TESLIMSAATI` keys map to `DateTime` properties. The default converter for those only takes an ISO 8601 date and time, so a time-only string will not parse. The `RESMI`, `EFATURA`, `EFATURATIPI` and `ANACARI` keys map to `int`, so a JSON boolean will not bind. In both cases the serializer throws, and one odd field takes down the whole `MusteriDetayModel`. The model also travels inside `MusteriStokRequest` as its `Musteri` property, so the failure probably reaches that request path as well.

The names end in "saati" (hour) and look like a store's working hours, so a bare time of day is the natural value here. Likewise the flags are yes/no values. A source that emits booleans is as plausible as one that emits 0 and 1.

Changing the property types is out. Making the hours `TimeSpan` or the flags `bool` would break every consumer that reads `Resmi` as an int or `AcilisSaati` as a `DateTime`. It would also change what the model serializes. Changing the shared `JsonSerializerOptions` is also out, because this model does not own them and other models may depend on strict behaviour. That leaves property-level `[JsonConverter]` attributes with converters nested in the class. The public surface stays exactly as it is, and the leniency applies only to these seven properties.

For the flags, the converter reads `True` as 1, `False` as 0 and a number through `GetInt32`, exactly as the default does. Anything else throws a `JsonException`. Because `JsonConverter<int>` is a value-type converter, a JSON null is passed to it, and it falls into that throwing branch. So null still throws as it does today, which is what the section comment above the value-type members promises. I apply it to all four properties the existing comment groups as flags, `EFaturaTipi` included. A boolean mapped to 0 or 1 is harmless there, and numbers behave as before. Quoted numbers such as "1" still fail. Accepting them is a separate kind of leniency that this task does not cover.

For the hours, the converter first requires a string token. A non-string throws a `JsonException`, as the default converter does. It then tries `reader.TryGetDateTime`, which is the same ISO 8601 parsing the default uses, so every value that binds today binds to the same `DateTime`. Only when that fails does it try `DateTime.TryParseExact` with "H:mm" and "H:mm:ss" under the invariant culture. "H" takes one or two digits, so "8:30" and "08:30" both match. A time-only parse fills the date with today's date, so I take `TimeOfDay` and add it to `DateTime.MinValue`. That gives a stable result that does not depend on the run date. It also matches the `DateTime.MinValue` a missing key already leaves. A string that fits none of these throws a `JsonException` that names the text.

Writing has to stay identical. The flag converter writes the int with `WriteNumberValue`. The time converter writes with `Utf8JsonWriter.WriteStringValue(DateTime)`, which uses the same ISO format as the built-in converter. Any model that serializes today produces the same JSON. One consequence is worth stating: an hour read as "08:30" serializes back as "0001-01-01T08:30:00", not as "08:30". The model has no way to keep the original text without changing its stored types.

The converters are nested `internal sealed` classes, not private ones. The attribute machinery creates them by reflection, and an internal type with a public parameterless constructor is safe there. The new code needs `System.Text.Json` for the reader, writer, options, token type and exception, and `System.Globalization` for the invariant culture and date styles. Both imports are part of the change. I also rewrite the two comments that currently say booleans and time-only strings do not bind, because that is about to become false.

Examples. With `"ACILISSAATI": "08:30"` the current code throws during deserialization. After the change `AcilisSaati` is 0001-01-01 08:30:00. With `"ACILISSAATI": "2024-05-01T08:30:00"` both versions give 1 May 2024 08:30. With `"RESMI": true` the current code throws and the new code gives `Resmi` = 1. With `"RESMI": 0` both give 0, and with `"RESMI": null` both throw.

Tests should pin down four things. Numbers still bind unchanged, and null still throws on both kinds of field. Booleans map to 1 and 0. ISO strings give identical `DateTime` values, while "8:30", "08:30" and "08:30:15" anchor on `DateTime.MinValue`. Strings like "25:00" or "abc" and non-string tokens throw `JsonException`. A serialize round trip should also compare the JSON output against what the default converters produce for the same values.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DorraTor.Models
@@ -52,20 +54,21 @@
         [JsonPropertyName("SEKTORKODU")] public string SektorKodu { get; set; }
         [JsonPropertyName("GSM")] public string Gsm { get; set; }
         /// <summary>
-        /// These flags are int, not bool, so a JSON true or false will not bind to them.
+        /// These flags are int, not bool. A JSON number binds as is, and a JSON true or false
+        /// binds as 1 or 0. A JSON null still throws.
         /// </summary>
-        [JsonPropertyName("RESMI")] public int Resmi { get; set; }
-        [JsonPropertyName("EFATURA")] public int EFatura { get; set; }
-        [JsonPropertyName("EFATURATIPI")] public int EFaturaTipi { get; set; }
-        [JsonPropertyName("ANACARI")] public int AnaCari { get; set; }
+        [JsonPropertyName("RESMI")][JsonConverter(typeof(FlagIntConverter))] public int Resmi { get; set; }
+        [JsonPropertyName("EFATURA")][JsonConverter(typeof(FlagIntConverter))] public int EFatura { get; set; }
+        [JsonPropertyName("EFATURATIPI")][JsonConverter(typeof(FlagIntConverter))] public int EFaturaTipi { get; set; }
+        [JsonPropertyName("ANACARI")][JsonConverter(typeof(FlagIntConverter))] public int AnaCari { get; set; }
         [JsonPropertyName("ANAMUSTERIKODU")] public string AnaMusteriKodu { get; set; }
         /// <summary>
-        /// The default DateTime converter expects an ISO 8601 date and time, so a time-only string
-        /// will not parse.
+        /// An ISO 8601 date and time parses as before. A time-only string such as "08:30" or
+        /// "08:30:15" is also accepted and is placed on DateTime.MinValue.
         /// </summary>
-        [JsonPropertyName("ACILISSAATI")] public DateTime AcilisSaati { get; set; }
-        [JsonPropertyName("KAPANISSAATI")] public DateTime KapanisSaati { get; set; }
-        [JsonPropertyName("TESLIMSAATI")] public DateTime TeslimSaati { get; set; }
+        [JsonPropertyName("ACILISSAATI")][JsonConverter(typeof(TimeOfDayConverter))] public DateTime AcilisSaati { get; set; }
+        [JsonPropertyName("KAPANISSAATI")][JsonConverter(typeof(TimeOfDayConverter))] public DateTime KapanisSaati { get; set; }
+        [JsonPropertyName("TESLIMSAATI")][JsonConverter(typeof(TimeOfDayConverter))] public DateTime TeslimSaati { get; set; }
         [JsonPropertyName("DEMIRBAS")] public string Demirbas { get; set; }
         [JsonPropertyName("CALISMADOVIZTIPI")] public string CalismaDovizTipi { get; set; }
         [JsonPropertyName("CALISMADOVIZTIPIADI")] public string CalismaDovizTipiAdi { get; set; }
@@ -82,5 +85,52 @@
         [JsonPropertyName("BANKAADI3")] public string BankaAdi3 { get; set; }
         [JsonPropertyName("BANKASUBE3")] public string BankaSube3 { get; set; }
         [JsonPropertyName("BANKAHESAP3")] public string BankaHesap3 { get; set; }
+
+        /// <summary>
+        /// Reads an int flag from a JSON number or boolean and writes it back as a number.
+        /// </summary>
+        internal sealed class FlagIntConverter : JsonConverter<int>
+        {
+            public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.True: return 1;
+                    case JsonTokenType.False: return 0;
+                    case JsonTokenType.Number: return reader.GetInt32();
+                    default: throw new JsonException($"Unexpected token {reader.TokenType} for an int flag.");
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+            {
+                writer.WriteNumberValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an ISO 8601 date and time or a time of day, and writes the default ISO 8601 form.
+        /// </summary>
+        internal sealed class TimeOfDayConverter : JsonConverter<DateTime>
+        {
+            private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+            public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (reader.TokenType != JsonTokenType.String)
+                    throw new JsonException($"Unexpected token {reader.TokenType} for a time of day.");
+                if (reader.TryGetDateTime(out DateTime full))
+                    return full;
+                string text = reader.GetString();
+                if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+                    return DateTime.MinValue.Add(time.TimeOfDay);
+                throw new JsonException($"'{text}' is neither an ISO 8601 date and time nor a time of day.");
+            }
+
+            public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
